Switching the game music to an empty playlist crashes, although the natural meaning is a game without music. The old music is already stopped and released by then, so the component is left in a broken state. A playlist whose first cue cannot be found has the same effect. An empty playlist should give silence, and a switch that fails should leave the current music and playlist as they were.

ChangeGameMusic first stops and disposes musicCue, then stores the new playList, resets playListIdx to 0 and calls PlayMusic, which reads playList[playListIdx] without looking at the length. The destructive part therefore comes before anything that can fail. If the lookup throws, musicCue still refers to the disposed cue, while playList already holds the new array. Update then asks that disposed cue for IsStopped on the next frame, because its only guard is that musicCue is not null.

With an empty array, the present lines stop the music and then throw IndexOutOfRangeException at playList[0]. If a caller catches that and the disposed cue reports that it is stopped, Update computes (0 + 1) % 0 and throws DivideByZeroException. Under the new lines no first cue is fetched, the old cue is stopped and disposed, and musicCue becomes null. Update then skips its music branch, so the game stays silent until another playlist arrives.

The other example is a playlist holding only "Missing", a name that the sound bank does not know. GetCue probably throws for it, and today that happens after the old music is gone. I want to fetch the first cue before anything is stopped or assigned, so that the exception still reaches the caller but the old cue, playList and playListIdx are untouched. A null playlist still throws NullReferenceException, only now before the music stops. Just returning early for an empty array would be smaller, but it would either keep the old music playing or leave the disposed reference behind, and it would do nothing for an unknown name.

PlayMusic can take the cue to play and do the whole handover: stop and dispose the previous cue, store the new one, and start it if there is one. Update can use the same path by advancing playListIdx, fetching the next cue and passing it on. Its old cue is then also sent Stop although it has already ended. ChangeGameMusic can already do that today when the music ends between two updates, so I consider it harmless. The old cue is still stopped before the new one plays, so the two do not sound together. If a later name in the playlist is unknown, Update still throws, but musicCue is not disposed yet and the index has moved on. A game that survives the exception therefore tries the following entry on the next update.

ChangeGameMusic keeps its signature, and a playlist with valid names still starts at the first cue and wraps around after the last. The summary should say what an empty playlist does, since callers may now rely on it. Tests should pin down three things: an empty playlist ends the music and later updates do not throw, an unknown first name leaves the previous cue playing with its playlist, and a playlist of two cues goes from index 0 to 1 and back to 0. They probably need a real XACT project to run against.

@@ -150,8 +150,25 @@
 
         /// <summary>
         /// Stops the current music and plays the cues of the playlist in turn, from the first one.
+        /// An empty playlist leaves the game without music. When the first cue cannot be found,
+        /// the current music and its playlist are kept.
         /// </summary>
         public void ChangeGameMusic(string[] playList)
+        {
+            //get the first cue before the current music is touched, as this can fail
+            Cue firstCue = null;
+            if (playList.Length > 0)
+                firstCue = soundBank.GetCue(playList[0]);
+
+            this.playList = playList;
+            playListIdx = 0;
+            PlayMusic(firstCue);
+        }
+
+        /// <summary>
+        /// Replaces the current music with the cue (null for no music).
+        /// </summary>
+        private void PlayMusic(Cue cue)
         {
             if (musicCue != null)
             {
@@ -159,15 +176,9 @@
                 musicCue.Dispose();
             }
 
-            this.playList = playList;
-            playListIdx = 0;
-            PlayMusic();
-        }
-
-        private void PlayMusic()
-        {
-            musicCue = soundBank.GetCue(playList[playListIdx]);
-            musicCue.Play();
+            musicCue = cue;
+            if (musicCue != null)
+                musicCue.Play();
         }
 
         #endregion
@@ -193,9 +204,8 @@
 
             if (musicCue != null && musicCue.IsStopped)
             {
-                musicCue.Dispose();
                 playListIdx = (playListIdx + 1) % playList.Length;
-                PlayMusic();
+                PlayMusic(soundBank.GetCue(playList[playListIdx]));
             }
 
             base.Update(gameTime);
